Growth times for vines are configured in game days, but the slot state can only report the time left until ripe in real seconds. Anything that wants to say "ripe in 1.5 days" has to repeat the day-length lookup and the tick arithmetic itself. The slot state should be able to give the remaining time in game days, using the same day length it already uses to turn days into ticks.

Today the time section has a one-way conversion. `DaysToTicks` turns a number of game days into ticks using `EnvMan.instance.m_dayLengthSec`, or 1800 s when there is no EnvMan, and clamps negative days to 0. The planting code probably feeds it the configured first-harvest and regrow days when it sets `RipeTime`. Going the other way, the only helper is `SecondsToRipe`, which divides the remaining ticks by `TimeSpan.TicksPerSecond` and clamps at 0. The hover text formats that seconds value. There is no way to express the remaining span in the same unit the growth times are configured in, short of copying the day-length fallback into a caller.

I want an inverse of `DaysToTicks` and a per-slot `DaysToRipe(now)` built on it. To keep the two directions from drifting apart, I am moving the day-length lookup into one private `DayLengthSec` property that both conversions read. `DaysToTicks` keeps its exact arithmetic. The property returns the same float, so `Math.Max(0.0, days) * dayLength * TimeSpan.TicksPerSecond` computes the same value as before and callers see no difference. I considered adding an optional "in days" switch to `SecondsToRipe` instead. A separate method is clearer, and it leaves the existing signature and its callers untouched.

For edge cases, `TicksToDays` clamps negative spans to 0, which mirrors both the negative-day clamp in `DaysToTicks` and the past-ripe clamp in `SecondsToRipe`. A vine that is already ripe therefore reports 0 days rather than a negative number. A day length of 0 or less would make the division blow up to infinity, so in that case it returns 0. That is consistent with `DaysToTicks`, which already yields 0 ticks for a day length of 0. Nothing is written to the ZDO, so the stored keys and `FormatVersion` stay as they are.

Here are two examples with 1800 s days. A vine whose `RipeTime` lies 36,000,000,000 ticks ahead of `now` gives 3600 from `SecondsToRipe` today, and 2.0 from the new `DaysToRipe`. One whose `RipeTime` lies 9,000,000,000 ticks ahead gives 900 seconds and 0.5 days. A vine with `RipeTime` behind `now` gives 0 from both.

A test should pin down several things. `TicksToDays(DaysToTicks(d))` should return `d` for ordinary non-negative values under the 1800 s fallback, allowing for float rounding. Negative tick spans should give 0. `DaysToRipe` should be 0 once `now` reaches `RipeTime`. `DaysToTicks` should still produce 36,000,000,000 for 2 days, so the refactor into `DayLengthSec` is shown to leave its result unchanged.

@@ -75,10 +75,28 @@
             get { return ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0L; }
         }
 
+        /// <summary>Length of one game day, in seconds; 1800 where there is no EnvMan.</summary>
+        private static float DayLengthSec
+        {
+            get { return EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800f; }
+        }
+
+        /// <summary>How many game days a number of ticks lasts; the inverse of DaysToTicks.</summary>
+        public static double TicksToDays(long ticks)
+        {
+            float dayLength = DayLengthSec;
+            // Negative spans are clamped to 0, as in DaysToTicks, and a day length of 0 or less
+            // gives 0 instead of dividing by it; for example, 36,000,000,000 ticks with 1800 s
+            // days is 2 days.
+            if (dayLength <= 0f)
+                return 0.0;
+            return Math.Max(0L, ticks) / (double)TimeSpan.TicksPerSecond / dayLength;
+        }
+
         /// <summary>How long a number of game days lasts, in ticks.</summary>
         public static long DaysToTicks(float days)
         {
-            float dayLength = EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800f;
+            float dayLength = DayLengthSec;
             // Negative days are clamped to 0; for example, 2 days of 1800 s is 3600 s, or
             // 36,000,000,000 ticks.
             return (long)(Math.Max(0.0, days) * dayLength * TimeSpan.TicksPerSecond);
@@ -149,6 +167,14 @@
             return Math.Max(0L, RipeTime - now) / (double)TimeSpan.TicksPerSecond;
         }
 
+        /// <summary>Remaining time, in game days; 0 when already ripe.</summary>
+        public double DaysToRipe(long now)
+        {
+            // Uses the current day length, so it is in the same unit the growth times are
+            // configured in; clamped to 0 like SecondsToRipe.
+            return TicksToDays(RipeTime - now);
+        }
+
         /// <summary>
         /// Whether the ground at the position lies in the vine's own biome. Checked once,
         /// at planting; the result then travels with the vine.
